Logging in, creating an account and the group lookups all scan the whole static player list to find a name, and LogUser scans it a second time on every login to look for a connected player with the same email. The cost of each request grows with every registered player, although the manager already keeps accounts in a name-keyed dictionary. Name and email lookups should go straight to the right players. Checks, error codes and login order stay as they are, except one case: when a new login is already taken and its email also belongs to a connected player, creation should always report the taken login.

Today the account manager holds the same data twice. The dictionaries pseudoList and idList map names and ids to GalvinorAccount objects, and the static playerList holds every PlayerInfo in load order. Despite the name index, most name-driven work walks playerList. LogUser loops over it to find the PlayerInfo whose Name equals the cleaned pseudo. When it finds one, it walks the entire list again looking for another player with the same Email whose IsConnected is set. CreateAccount makes one pass that checks the name, the connected email and the sponsor name on every player. Both group queries first loop to find the requesting player and only then loop again for mates.

With a few hundred registered players, a successful login costs a search up to the player plus a full second pass for the email check. That is on the order of a thousand string comparisons for each login, and every logged-in player pays it. Nothing in these paths needs to see every player. The name check has one answer, which pseudoList already gives in one step, and the email check only cares about players who hold that exact email.

I want an email index next to the existing dictionaries. It is a private Dictionary from email to a list of PlayerInfo, kept in load order. Add and AddNew fill it right after playerList.Add, so it always covers the same players as pseudoList and idList. Add and AddNew already throw on a duplicate name or id before reaching playerList.Add, so a rejected player never enters the new index either. One helper, IndexMail, builds the buckets. A second helper, IsMailUsedByConnectedPlayer, answers the question both callers ask: is a player other than this one, compared by PlayerId, connected with this email? Passing null as the excluded player covers the creation case, where there is no "self" yet.

I could keep the email check as a scan and only replace the name lookup. That would leave the real cost in place, because the second pass in LogUser is the quadratic part. I could instead key the check on IsConnected, for example by keeping a set of connected emails. But IsConnected is written in several places: LogUser after a successful login, OnCreateAccountEvent, and Disconnect(GalvinorAccount). Probably other managers touch it too, so a set built on it would drift out of sync. Emails do not change anywhere in this manager, so indexing by email and reading IsConnected live from the bucket stays correct without extra bookkeeping.

The new LogUser resolves the cleaned pseudo through pseudoList and takes account.player. The order of the checks stays the same: MultipleConnection, then MultipleConnectionSameMail, then Password, then Success. An unknown name still produces BDDError.Pseudo, but it is now returned up front instead of after a fruitless loop. Because of that, the summary's claim that the Pseudo check runs last would become false, so I rewrite that sentence. The old "i != j" exclusion becomes a PlayerId comparison. Ids are unique because idList.Add throws on duplicates, so excluding by id is the same as excluding by list position. IsConnected is still set on the PlayerInfo after OnLogInEvent returns, so listeners still see the player as not yet connected.

This relies on account.player being the same object that sits in playerList. That is probably so, since GalvinorAccount is built from the very player passed to Add. The existing code already depends on it: Disconnect(GalvinorAccount) clears account.player.IsConnected while LogUser read the flag from playerList, and the sponsor bonus comment in OnCreateAccountEvent says LoadUser carries the same object. So nothing new is assumed here.

CreateAccount has one behavioural wrinkle that I make explicit rather than hide. In the single pass, the first player in list order to trip a check decides the error. Suppose an earlier player A is connected with the requested email and a later player B already owns the requested login. Today the request gets ExistingMailConnected. With separate lookups I check the name first, so that request gets ExistingId. The same player matching both conditions already produced ExistingId, since the name test came first in the loop body. Always reporting the taken login is what the task asks for, and a client can only show one message anyway. The sponsor is now found with one TryGetValue on the cleaned sponsor name, and an unmatched sponsor still leaves parrainIdFound at -1.

The group queries get the same treatment for the outer search. The requesting player comes from pseudoList, and the GroupId of -1 test stays. The mate scan still walks playerList, because a player's group can change at runtime and a group index would need hooks I cannot add from here. It is now one pass instead of two nested searches. In GetConnectedPlayersFromGroupInSameRoom, the old code looked up the requester's account on every candidate mate. I resolve it once before the loop. The condition keeps the same parts: same group, mate connected, mate's name resolving in pseudoList, and equal currentRoom.instance. So the summary about both names having to resolve stays true. For the documented example, with self in room 10, mate 21 online in room 10 and mate 22 online in room 14, the result is still {22: 14}.

Some edge cases need care. A null email cannot be a dictionary key. IndexMail skips such players, and IsMailUsedByConnectedPlayer returns false for a null email. Before, a null Email on a scanned player made player.Email.Equals throw, so this only removes a crash. In CreateAccount a null mail matched nobody before, because Equals(null) is false, and it matches nobody now. A null pseudo or sponsor name would make TryGetValue throw, whereas the old string comparisons simply failed to match. So I guard both with a null test to keep "not found" as the outcome.

The doc comments need mending too. The comment on playerList says LogUser, CreateAccount and the group queries scan it linearly. After this, it is iterated by OnPlayerListLoaded and GetAllPlayers and scanned only by the group queries for mates. The comment on the dictionaries should mention the new email index. The comment on capacite still holds, because the new dictionary is also sized with it in Awake.

Nothing visible to callers changes shape. LobbyManager still calls LogIn, CreateAccount, LogOut and ValidateLogIn with the same arguments. PNJManager still gets a List of LobbyPeer from GetConnectedPlayersFromGroupInSameRoom. GetAllPlayers still sends playerList.ToArray() in load order. The new members are private, so no other component can come to depend on them.

For tests, I would load three players: X and Y sharing one email, and Z with its own. Logging in as X succeeds while Y is offline. Once Y is connected, X gets MultipleConnectionSameMail and Z is unaffected. X's own connected flag must not trip the email check: a second login as X gets MultipleConnection, not the same-mail error. An unknown name gets Pseudo, and a wrong password gets Password.

For creation, a login with five characters after cleaning still gets LoginTooShort. A taken login gets ExistingId even when its email belongs to a connected player listed earlier. A fresh login with a connected player's email gets ExistingMailConnected. A valid sponsor name yields that sponsor's PlayerId as ParrainId, and an unknown one yields -1. The group example above should still return {22: 14}.

@@ -50,14 +50,22 @@
 	public Dictionary<int, GalvinorAccount> idList;
 	public Dictionary<LobbyPeer, GalvinorAccount> peerList;
 	/// <summary>
+	/// Groups the loaded PlayerInfo objects by email, in load order, so the checks for a connected
+	/// player sharing an email only look at the players holding that email. Filled by Add/AddNew
+	/// together with pseudoList and idList; players without an email are left out.
+	/// </summary>
+	private Dictionary<string, List<TeltaLor.PlayerInfo>> mailList;
+	/// <summary>
 	/// Only the starting capacity passed to the dictionaries in Awake; it is not a limit, because
 	/// the dictionaries grow past it.
 	/// </summary>
 	public int capacite = 200;
 	
 	/// <summary>
-	/// Static, flat list of every loaded PlayerInfo, scanned linearly by LogUser, CreateAccount and
-	/// the group queries; their IsConnected flags are read here rather than from the accounts.
+	/// Static, flat list of every loaded PlayerInfo, iterated by OnPlayerListLoaded and GetAllPlayers
+	/// and scanned by the group queries to find mates. LogUser and CreateAccount resolve names
+	/// through pseudoList and emails through mailList instead. IsConnected flags are read from these
+	/// PlayerInfo objects rather than from the accounts.
 	/// </summary>
 	private static List<TeltaLor.PlayerInfo> playerList = new List<TeltaLor.PlayerInfo>();
 	
@@ -92,6 +100,7 @@
 		pseudoList = new Dictionary<string, GalvinorAccount>(capacite);
 		idList = new Dictionary<int, GalvinorAccount>(capacite);
 		peerList = new Dictionary<LobbyPeer, GalvinorAccount>(capacite);
+		mailList = new Dictionary<string, List<TeltaLor.PlayerInfo>>(capacite);
 		logRequest = new BiDictionary<string, LobbyPeer>(20);
 	}
 	
@@ -183,6 +192,7 @@
 		this.idList.Add(player.PlayerId, account);
 		
 		playerList.Add(player);
+		this.IndexMail(player);
 		this.groupMan.LinkWithAccount(account);
 		this.questMan.SetAccountState(account);
 	}
@@ -208,6 +218,7 @@
 		this.idList.Add(player.PlayerId, account);
 		
 		playerList.Add(player);
+		this.IndexMail(player);
 		this.questMan.StartQuests(account);
 		if(player.ParrainId != -1)
 		{
@@ -217,6 +228,41 @@
 		}
 		this.groupMan.LinkWithAccount(account);
 		return account;
+	}
+	
+	// Range le player dans l'index par email
+	private void IndexMail(TeltaLor.PlayerInfo player)
+	{
+		// A player without email cannot be a dictionary key; it is simply left out of the index.
+		if(player.Email == null) return;
+		List<TeltaLor.PlayerInfo> sameMail;
+		if(!this.mailList.TryGetValue(player.Email, out sameMail))
+		{
+			sameMail = new List<TeltaLor.PlayerInfo>(1);
+			this.mailList.Add(player.Email, sameMail);
+		}
+		sameMail.Add(player);
+	}
+	
+	/// <summary>
+	/// True when a player other than except, compared by PlayerId, holds this email and is
+	/// connected. Pass null for except to consider every holder of the email.
+	/// </summary>
+	private bool IsMailUsedByConnectedPlayer(string mail, TeltaLor.PlayerInfo except)
+	{
+		List<TeltaLor.PlayerInfo> sameMail;
+		if(mail == null || !this.mailList.TryGetValue(mail, out sameMail))
+		{
+			return false;
+		}
+		foreach(TeltaLor.PlayerInfo other in sameMail)
+		{
+			if(other.IsConnected && (except == null || other.PlayerId != except.PlayerId))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	// Ajoute un event au player, si playerId != originalPlayer : évènement de groupe
@@ -462,28 +508,26 @@
 		}
 		else
 		{
-			// A single pass does three things: it rejects an existing name, rejects an email held
-			// by a currently connected player, and records the sponsor's id. A name clash returns
-			// even if the sponsor was already found, and an unmatched sponsor leaves -1.
-			foreach(TeltaLor.PlayerInfo currentPlayer in playerList)
-			{
-				if(currentPlayer.Name.Equals(newId))
-				{
-					this.OnCreateAccountEvent(idRequest, NewAccountErrorCode.ExistingId, null);
-					return;
-				}
-				
-				if(currentPlayer.Email.Equals(mail) && currentPlayer.IsConnected)
-				{
-					this.OnCreateAccountEvent(idRequest, NewAccountErrorCode.ExistingMailConnected, null);
-					return;
-				}
-				// Names in playerList are unique, because Add and AddNew throw on a duplicate
-				// before appending, so at most one sponsor matches.
-				if(currentPlayer.Name == newParrainName)
-				{
-					parrainIdFound = currentPlayer.PlayerId;
-				}
+			// The name is checked before the email: a login already taken is reported as
+			// ExistingId even when its email is also held by a connected player.
+			if(this.pseudoList.ContainsKey(newId))
+			{
+				this.OnCreateAccountEvent(idRequest, NewAccountErrorCode.ExistingId, null);
+				return;
+			}
+			
+			if(this.IsMailUsedByConnectedPlayer(mail, null))
+			{
+				this.OnCreateAccountEvent(idRequest, NewAccountErrorCode.ExistingMailConnected, null);
+				return;
+			}
+			
+			// Names in pseudoList are unique, because Add and AddNew throw on a duplicate, so at
+			// most one sponsor matches; an unmatched sponsor leaves -1.
+			GalvinorAccount parrain;
+			if(newParrainName != null && this.pseudoList.TryGetValue(newParrainName, out parrain))
+			{
+				parrainIdFound = parrain.player.PlayerId;
 			}
 		}
 		
@@ -735,66 +779,47 @@
 	}
 
 	/// <summary>
-	/// Checks run in order: the player is already connected (MultipleConnection), then another
-	/// connected player shares its email (MultipleConnectionSameMail), then the hash differs
-	/// (Password), then the name is not found (Pseudo). For example, if A and B share an email and
-	/// B is online, A is refused even with the correct password.
+	/// An unknown name is refused first (Pseudo); the other checks then run in order: the player is
+	/// already connected (MultipleConnection), then another connected player shares its email
+	/// (MultipleConnectionSameMail), then the hash differs (Password). For example, if A and B
+	/// share an email and B is online, A is refused even with the correct password.
 	/// </summary>
 	public void LogUser(string pseudo, string password, string idUser)
 	{
-		bool accountFind = false;
 		pseudo = ULinkUtil.CleanString(pseudo);
-		if(playerList != null)
-		{
-			for(int i=0; i<playerList.Count; i++) // Parcours de tous les players
-			{
-				TeltaLor.PlayerInfo player = playerList[i];
-				
-				if(player.Name.Equals(pseudo)) // Recherche d'un player avec le pseudo donné
-				{
-					if(player.IsConnected)
-					{
-						OnLogInEvent(pseudo, idUser, BDDError.MultipleConnection);
-						return;
-					}
-					
-					for(int j=0; j<playerList.Count; j++) // Recherche de joueurs connectés avec le même mail, => IP locales
-					{
-						if(i != j && player.Email.Equals(playerList[j].Email) && playerList[j].IsConnected)
-						{
-							OnLogInEvent(pseudo, idUser, BDDError.MultipleConnectionSameMail);
-							return;
-						}
-					}
-					
-					
-					string md = ULinkUtil.Md5Sum(password + this.saltKey);
-					if(player.Password.Equals(md)) // Verification mdp
-					{
-						OnLogInEvent(pseudo, idUser, BDDError.Success);
-						// Set after OnLogInEvent has run, so the listeners notified there still
-						// see the player as not yet connected in playerList.
-						player.IsConnected = true;
-						accountFind = true;
-					}
-					else
-					{
-						OnLogInEvent(pseudo, idUser, BDDError.Password);
-						return;
-					}
-					// Leaving the loop with accountFind true prevents the Pseudo error below.
-					break;
-				}
-			}
+		GalvinorAccount account;
+		// Recherche du player avec le pseudo donné
+		if(pseudo == null || !this.pseudoList.TryGetValue(pseudo, out account))
+		{
+			OnLogInEvent(pseudo, idUser, BDDError.Pseudo);
+			return;
+		}
+		TeltaLor.PlayerInfo player = account.player;
+		
+		if(player.IsConnected)
+		{
+			OnLogInEvent(pseudo, idUser, BDDError.MultipleConnection);
+			return;
+		}
+		
+		// Recherche de joueurs connectés avec le même mail, => IP locales
+		if(this.IsMailUsedByConnectedPlayer(player.Email, player))
+		{
+			OnLogInEvent(pseudo, idUser, BDDError.MultipleConnectionSameMail);
+			return;
+		}
+		
+		string md = ULinkUtil.Md5Sum(password + this.saltKey);
+		if(player.Password.Equals(md)) // Verification mdp
+		{
+			OnLogInEvent(pseudo, idUser, BDDError.Success);
+			// Set after OnLogInEvent has run, so the listeners notified there still
+			// see the player as not yet connected in playerList.
+			player.IsConnected = true;
 		}
 		else
 		{
-			Debug.Log("fakeplayerlist nulle");
-		}
-		
-		if(!accountFind)
-		{
-			OnLogInEvent(pseudo, idUser, BDDError.Pseudo);
+			OnLogInEvent(pseudo, idUser, BDDError.Password);
 		}
 	}
 	
@@ -806,30 +831,18 @@
 	public Dictionary<int, int> GetConnectedPlayersFromGroup(string pseudo)
 	{
 		Dictionary<int, int> connectedPlayersFromGroup = new Dictionary<int, int>();
-		
-		for(int i=0; i<playerList.Count; i++) // Parcours de tous les players
-		{
-			TeltaLor.PlayerInfo player = playerList[i];
-			
-			if(player.Name.Equals(pseudo)) // Joueur trouvé
-			{
-				int groupId = player.GroupId;
-				
-				if(groupId != -1) // Si le joueur est de groupe
+		GalvinorAccount account;
+		
+		// Joueur trouvé, et de groupe
+		if(pseudo != null && this.pseudoList.TryGetValue(pseudo, out account) && account.player.GroupId != -1)
+		{
+			TeltaLor.PlayerInfo player = account.player;
+			foreach(TeltaLor.PlayerInfo other in playerList) // On cherche des joueurs dans le même groupe
+			{
+				if(other.PlayerId != player.PlayerId && other.GroupId == player.GroupId && other.IsConnected && other.Room != player.Room) // Autre joueur trouvé dans le groupe
 				{
-					for(int j=0; j<playerList.Count; j++)
-					{
-						if(i != j) // On cherche des joueurs dans le même groupe
-						{
-							TeltaLor.PlayerInfo other = playerList[j];
-							if(other.GroupId == groupId && other.IsConnected && other.Room != player.Room) // Autre joueur trouvé dans le groupe
-							{
-								connectedPlayersFromGroup.Add(other.PlayerId, other.Room);
-							}
-						}
-					}
+					connectedPlayersFromGroup.Add(other.PlayerId, other.Room);
 				}
-				break;
 			}
 		}
 		return connectedPlayersFromGroup;
@@ -842,34 +855,20 @@
 	public List<LobbyPeer> GetConnectedPlayersFromGroupInSameRoom(string pseudo)
 	{
 		List<LobbyPeer> connectedPlayersFromGroupInSameRoom = new List<LobbyPeer>();
-		
-		for(int i=0; i<playerList.Count; i++) // Parcours de tous les players
-		{
-			TeltaLor.PlayerInfo player = playerList[i];
-			
-			if(player.Name.Equals(pseudo)) // Joueur trouvé
-			{
-				int groupId = player.GroupId;
-				
-				if(groupId != -1) // Si le joueur est de groupe
+		GalvinorAccount accP;
+		
+		// Joueur trouvé, et de groupe
+		if(pseudo != null && this.pseudoList.TryGetValue(pseudo, out accP) && accP.player.GroupId != -1)
+		{
+			int groupId = accP.player.GroupId;
+			foreach(TeltaLor.PlayerInfo other in playerList) // On cherche des joueurs dans le même groupe
+			{
+				GalvinorAccount acc;
+				// Autre joueur trouvé dans le groupe
+				if(other.PlayerId != accP.player.PlayerId && other.GroupId == groupId && other.IsConnected && this.TryGetValue(other.Name, out acc) && accP.currentRoom.instance == acc.currentRoom.instance)
 				{
-					for(int j=0; j<playerList.Count; j++)
-					{
-						if(i != j) // On cherche des joueurs dans le même groupe
-						{
-							TeltaLor.PlayerInfo other = playerList[j];
-							
-							GalvinorAccount accP;
-							GalvinorAccount acc;
-							// Autre joueur trouvé dans le groupe
-							if(other.GroupId == groupId && other.IsConnected && this.TryGetValue(pseudo, out accP) && this.TryGetValue(other.Name, out acc) && accP.currentRoom.instance == acc.currentRoom.instance)
-							{
-								connectedPlayersFromGroupInSameRoom.Add(acc.peerOnLobby);
-							}
-						}
-					}
+					connectedPlayersFromGroupInSameRoom.Add(acc.peerOnLobby);
 				}
-				break;
 			}
 		}
 		return connectedPlayersFromGroupInSameRoom;
